Registering a managed domain can leave the object in a mixed state. If the connection info is rejected partway through, values already written stay pending and a later save can store them. A credential of an unsupported type is accepted, and the stored user name and password are overwritten with nothing. An object moved from Azure AD to on-premise keeps its old tenant Id and national cloud. A missing tenant Id is reported as a missing displayName.

Registration should reject bad input, including unsupported credential types, before touching the object, should name the tenant Id correctly, and should leave no Azure AD values on an on-premise domain.

RegisterDomain currently does two jobs in one pass. It works out what the connection info means, and while doing so it already writes to the object. The switch on the credential type calls SetDomainType as the first statement of each case, and only afterwards casts the credential, reads the user name, checks the tenant Id and casts the connection info. Any of those later steps can throw, and by then something has been put on the object.

The null checks at the top show the intent: their comment says a null argument leaves the object unchanged. That promise only covers null. A connection info that is present but wrong gets past them and fails in the middle of the switch. Put only stages a value and SetInfo commits it, so the damage is not immediate. The staged directory type waits on the object until somebody calls SetInfo for another reason.

The clearest example is an Azure application credential with tenant Id "tenant-1" that arrives in a connection info which is not an AzureADDomainConnectionInfo. Today the directory type is put as AzureAD, the tenant Id is put as "tenant-1", and then the cast throws InvalidCastException. The object is left with two pending values and its old credentials. With the new flow the same input still throws InvalidCastException, but from the resolving step, before the first Put, so nothing is pending.

The second problem is the switch having no default. For a credential type that is neither OnPremiseNetworkCredential nor AzureApplicationCredential, userName and password keep their initial null, both nulls are put, and SetInfo commits them. The directory type is not touched at all. The caller sees a successful registration of a domain that has just lost its user name and password. I want an ArgumentException there that names the connectionInfo argument and states the type. I still have to check that no caller depends on that path as a way to blank the credentials, but registering a domain is a poor place for such a side effect.

The third problem concerns moving between directory types. The Azure case writes the tenant Id and the national cloud, while the on-premise case never mentions them. Take an object that holds tenant Id "tenant-1" and is then registered with an on-premise credential. The type becomes OnPremise, the new user name and password go in, and "tenant-1" stays stored. The pipelined managed domain exposes both the tenant Id and the national cloud through this helper, so it keeps reporting a tenant for a domain that no longer has one. Under the new lines both attributes are cleared in the same commit.

The common cause is that reading the input and writing the output are interleaved. So I separate them: one step turns the connection info into a small set of plain values or throws, and a second step writes those values. Once the first step returns, nothing about the connection info can be refused any more, apart from the tenant check that SetTenantId repeats on a value that has already passed it.

A smaller fix would be to reorder the statements inside each case so that SetDomainType comes last. That would cure the pending directory type today, but not the pending tenant Id, and the rule would exist only as statement order, which the next credential type added to the switch could easily break. Another option is to catch the failure and undo the staged values. I do not like that, because undoing means knowing what was pending before the call, and the method has no record of it.

For the resolved values I use a private nested class with two factory methods, one for on-premise and one for Azure AD. The constructor is private, so a registration cannot be built with the AzureAD type and no place given for its tenant Id. Out parameters would avoid the class, but five of them on one method is harder to read than a named object, and the tenant Id and cloud mean nothing in the on-premise case.

The resolving code keeps the values exactly as they are now. An on-premise credential without a network credential still yields empty strings rather than null, and one with a network credential still takes its user name from NetworkCredentialHelper.ExtractUserName and its password unchanged. For Azure the application Id still goes to userPrincipalName and the secret to unicodePwd. The order of checks in the Azure case stays the same too: credential cast, tenant Id, connection info cast. An input with several faults therefore fails on the same one as before.

Clearing deserves some care. The national cloud cannot simply be reset through SetNationalCloud, since that would store an explicit number where an on-premise domain should have no value. Putting null is the way to clear an attribute here. I read each attribute first and put null only when a value is there, so an on-premise domain that never had Azure settings gets no additional writes, which also matters for an object that is still being created. The cloud is read as a nullable int, because a stored zero has to be told apart from an absent value.

I limit the clearing to the two attributes that RegisterDomain itself writes. Other settings that may belong to an Azure AD domain, such as sync options, have their own setters and are chosen separately. Removing those during a registration would be a wider decision than this one.

SetTenantId has a parameter called displayName, with a comment apologising for it, and the null-or-empty check passes that name on. A connection info with an empty tenant Id is therefore reported as a problem with displayName, which sends the reader to the wrong field. I rename the parameter to tenantId and let both the resolving step and the setter use that name. The method is private, so no caller has to change; only the name in the error differs.

For callers the signature of RegisterDomain stays as it is, and valid Azure AD input leads to the same five values being put in the same order and committed by the same single SetInfo. Valid on-premise input differs only when Azure values were present. The description at the top of the file and the method's own documentation should mention the new order and the clearing, otherwise the next reader will assume the method only forwards to the setters.

Tests should use an object that records its Put calls. An Azure credential in the wrong connection info, an empty tenant Id and an unknown credential type should each throw with no Put and no SetInfo recorded. An on-premise registration over an object with a tenant Id and a stored cloud of zero should clear both, and the same registration over a clean object should put only the type, the user name and the password. An Azure registration should put all five values followed by one SetInfo.

@@ -4,7 +4,9 @@
  * default locations and synced-object management options. Getters fall back to a default when an
  * attribute is absent, such as 0 for SSL usage, OnPremise for the directory type and 60 seconds
  * for the sync interval. Every setter here only calls Put or PutEx and leaves the commit to the
- * caller. RegisterDomain gathers several of these setters and commits them in one SetInfo call.
+ * caller. RegisterDomain first resolves the connection info, then gathers several of these setters
+ * and commits them in one SetInfo call; an on-premise registration also clears the tenant Id and
+ * the national cloud.
  * GetSyncRoot and EnsureSyncRootCreated find, or create and commit, the "CN=Sync Root" child of a
  * domain object.
  */
@@ -66,61 +68,81 @@
         }
 
         /// <summary>
-        /// Registers a domain on the given object.
-        /// </summary>
+        /// Registers a domain on the given object. The connection info is resolved completely before
+        /// the object is touched, and all values are committed together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The credential type is not supported or the tenant Id is missing.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// An Azure application credential is not passed in an Azure AD connection info.
+        /// </exception>
         internal static void RegisterDomain(IAdmObject obj, DomainConnectionInfoBase connectionInfo) {
             // Both arguments are checked before anything is written, so a null argument leaves the
             // object unchanged.
             ExceptionHelper.ThrowIfNull(obj, "obj");
             ExceptionHelper.ThrowIfNull(connectionInfo, "connectionInfo");
 
-            string? userName = null;
-            string? password = null;
+            // Everything that can reject the connection info runs here, before the first Put, so a
+            // rejected registration leaves no pending values for a later SetInfo to commit.
+            DomainRegistration registration = ResolveRegistration(connectionInfo);
+
+            SetDomainType(obj, registration.DomainType);
+            if (registration.DomainType == Directory.DirectoryType.AzureAD) {
+                SetTenantId(obj, registration.TenantId);
+                SetNationalCloud(obj, registration.NationalCloud);
+            } else {
+                // An object registered for Azure AD earlier may still hold these values.
+                ClearAzureADSettings(obj);
+            }
+
+            // These Puts and the type, tenant and cloud values set above are all committed
+            // together by the single SetInfo below.
+            obj.Put("userPrincipalName", registration.UserName);
+            obj.Put("unicodePwd", registration.Password);
+            obj.SetInfo();
+        }
+
+        /// <summary>
+        /// Converts the connection info to the values to be stored, without touching any object.
+        /// </summary>
+        private static DomainRegistration ResolveRegistration(DomainConnectionInfoBase connectionInfo) {
             // The credential type decides the stored directory type and what goes into the
             // userPrincipalName and unicodePwd attributes.
             DomainCredentialBase credential = connectionInfo.DomainCredential;
-            // A credential type matched by neither case leaves both userName and password null,
-            // and null is then written to both attributes.
             switch (credential.Type) {
                 case DomainCredentialType.OnPremiseNetworkCredential:
-                    SetDomainType(obj, Directory.DirectoryType.OnPremise);
-
-                    OnPremiseDomainCredential onPremcredential = (OnPremiseDomainCredential) credential;
+                    OnPremiseDomainCredential onPremCredential = (OnPremiseDomainCredential) credential;
                     // With no network credential, empty strings are stored rather than null.
-                    if (onPremcredential.NetworkCredential == null) {
-                        userName = string.Empty;
-                        password = string.Empty;
-                    } else {
-                        // The user name comes from the helper, not straight from
-                        // NetworkCredential.UserName; the password is taken as is.
-                        userName = NetworkCredentialHelper.ExtractUserName(onPremcredential.NetworkCredential);
-                        password = onPremcredential.NetworkCredential.Password;
+                    if (onPremCredential.NetworkCredential == null) {
+                        return DomainRegistration.ForOnPremise(string.Empty, string.Empty);
                     }
-                    break;
+
+                    // The user name comes from the helper, not straight from
+                    // NetworkCredential.UserName; the password is taken as is.
+                    return DomainRegistration.ForOnPremise(
+                        NetworkCredentialHelper.ExtractUserName(onPremCredential.NetworkCredential),
+                        onPremCredential.NetworkCredential.Password);
 
                 case DomainCredentialType.AzureApplicationCredential:
-                    SetDomainType(obj, Directory.DirectoryType.AzureAD);
-
                     AzureAppDomainCredential azureCredential = (AzureAppDomainCredential) credential;
-                    // For Azure the application Id is stored in the userPrincipalName attribute
-                    // and the client secret in unicodePwd.
-                    userName = azureCredential.ApplicationId;
-                    password = azureCredential.Secret;
-                    SetTenantId(obj, azureCredential.TenantId);
-                    
+                    ExceptionHelper.ThrowIfNullOrEmpty(azureCredential.TenantId, "tenantId");
+
                     // This cast requires an Azure application credential to arrive inside an
                     // AzureADDomainConnectionInfo; any other connection info type throws
                     // InvalidCastException here.
                     var azureADConnectionInfo = (AzureADDomainConnectionInfo) connectionInfo;
-                    SetNationalCloud(obj, azureADConnectionInfo.NationalCloud);
-                    break;
-            }
-
-            // These Puts and the type, tenant and cloud values set above are all committed
-            // together by the single SetInfo below.
-            obj.Put("userPrincipalName", userName);
-            obj.Put("unicodePwd", password);
-            obj.SetInfo();
+                    return DomainRegistration.ForAzureAD(
+                        azureCredential.ApplicationId,
+                        azureCredential.Secret,
+                        azureCredential.TenantId,
+                        azureADConnectionInfo.NationalCloud);
+
+                default:
+                    throw new ArgumentException(
+                        string.Format("Domain credential type '{0}' is not supported.", credential.Type),
+                        "connectionInfo");
+            }
         }
 
         /// <summary>
@@ -241,13 +263,11 @@
         /// <summary>
         /// Sets the tenant Id for the Azure AD managed domain.
         /// </summary>
-        private static void SetTenantId(IAdmObject managedDomain, string displayName) {
-            ExceptionHelper.ThrowIfNull(managedDomain, "managedDomain");
-            // Despite the parameter name, the value written is the tenant Id passed in by
-            // RegisterDomain, and it must not be null or empty.
-            ExceptionHelper.ThrowIfNullOrEmpty(displayName, "displayName");
-
-            managedDomain.Put("adm-DomainTenantId", displayName);
+        private static void SetTenantId(IAdmObject managedDomain, string tenantId) {
+            ExceptionHelper.ThrowIfNull(managedDomain, "managedDomain");
+            ExceptionHelper.ThrowIfNullOrEmpty(tenantId, "tenantId");
+
+            managedDomain.Put("adm-DomainTenantId", tenantId);
         }
 
         /// <summary>
@@ -271,6 +291,24 @@
           }
 
           managedDomain.Put("adm-DomainNationalCloud", (int)nationalCloud);
+        }
+
+        /// <summary>
+        /// Clears the tenant Id and the national cloud, which only an Azure AD domain has.
+        /// </summary>
+        private static void ClearAzureADSettings(IAdmObject managedDomain) {
+            ExceptionHelper.ThrowIfNull(managedDomain, "managedDomain");
+
+            // Only attributes that hold a value are cleared, so a domain that has never been
+            // registered for Azure AD gets no extra writes.
+            if (managedDomain.GetAttributeValue<string>("adm-DomainTenantId", null, false) != null) {
+                managedDomain.Put("adm-DomainTenantId", null);
+            }
+
+            // Read as int? because a stored 0 must be told apart from a missing value.
+            if (managedDomain.GetAttributeValue<int?>("adm-DomainNationalCloud", null, false) != null) {
+                managedDomain.Put("adm-DomainNationalCloud", null);
+            }
         }
 
         /// <summary>
@@ -474,5 +512,45 @@
                 return syncRoot;
             }
         }
+
+        /// <summary>
+        /// Values that RegisterDomain stores, resolved from a connection info.
+        /// </summary>
+        private sealed class DomainRegistration {
+            private DomainRegistration(DirectoryType domainType, string? userName, string? password) {
+                DomainType = domainType;
+                UserName = userName;
+                Password = password;
+            }
+
+            public DirectoryType DomainType { get; }
+
+            public string? UserName { get; }
+
+            public string? Password { get; }
+
+            // Set only for Azure AD registrations.
+            public string? TenantId { get; private set; }
+
+            // Meaningful only for Azure AD registrations.
+            public AzureNationalCloud NationalCloud { get; private set; }
+
+            public static DomainRegistration ForOnPremise(string? userName, string? password) {
+                return new DomainRegistration(Directory.DirectoryType.OnPremise, userName, password);
+            }
+
+            public static DomainRegistration ForAzureAD(
+                string? applicationId,
+                string? secret,
+                string tenantId,
+                AzureNationalCloud nationalCloud) {
+                // For Azure the application Id is stored as the user name and the client secret
+                // as the password.
+                return new DomainRegistration(Directory.DirectoryType.AzureAD, applicationId, secret) {
+                    TenantId = tenantId,
+                    NationalCloud = nationalCloud
+                };
+            }
+        }
     } // class AdmManagedDomainHelper
 }
